The decoders already collect the date, genre and track number of a file, but callers cannot read them. Only title, artist, album and composer are readable. ID3v1.1 tags also carry a track number that is skipped today. All three values should be readable, and ID3v1.1 files should supply their track number.

The ID3v2.2, v2.3 and v2.4 frame walks and the LIST INFO walk all write uDate, uGenre and uTrackNumber. The class exposes no getter for them, though. Title, Artist, Album and Composer sit next to each other as public static properties. Date, genre and track stop at the private fields, so the decoding work for them is wasted. The screen that shows artist, album and composer has no way to show the year or track.

The ID3v1 decoder already tells the v1.1 layout apart: byte 125 is zero and byte 126 is non-zero. In that branch it shortens the comment to 28 bytes. It reads Rev, but only to choose the comment length, and never stores it. So the track number is a value a v1.1 tag carries that never reaches a field. I want to store it as a decimal string in uTrackNumber, which is what the ID3v2 TRCK/TRK frames and the INFO ITRK chunk fill. Then the new TrackNumber getter works the same way whatever the source.

I am adding read-only getters in the style of Album and Composer, not settable properties like Title and Artist. Nothing in the program needs to override these values. The existing note says only title and artist are settable, and that stays true. For the ID3v1 genre byte 127 I am leaving things as they are. Turning the index into a name needs a genre table, which is a separate piece of work. I am also keeping the decimal form of Rev rather than padding it, because ID3v2 track strings come through as plain text such as "7" or "7/12".

Take a 128-byte "TAG" record with byte 125 = 0 and byte 126 = 7. Today uTrackNumber keeps whatever it held before: empty after ClearTagValues, or a value left over from an earlier file. With the change it becomes "7". If byte 125 is non-zero, the 30-byte comment branch runs and uTrackNumber is left alone, as now. The getters return null until the first clear or decode, just like the existing ones. A test should decode a v1.1 record and check that TrackNumber is "7". It should also decode a plain v1 record after ClearTagValues and check that TrackNumber stays empty.

@@ -124,6 +124,18 @@
         public static String Composer
         {
             get { return uComposer; }
+        }
+        public static String Date
+        {
+            get { return uDate; }
+        }
+        public static String Genre
+        {
+            get { return uGenre; }
+        }
+        public static String TrackNumber
+        {
+            get { return uTrackNumber; }
         }
         public static uint SamplingFrequency
         {
@@ -643,6 +655,9 @@
             {
                 Comment = System.Text.Encoding.Default.GetString(MetaBuffer, x, 3 + 25);
                 Comment = Comment.Trim("\0".ToCharArray());
+
+                // Byte 126 is the ID3v1.1 track number, stored as a decimal string.
+                uTrackNumber = Rev.ToString();
             }
             else
             {
